A fader that is set up more than once carries leftovers from one temporary camera into the next. Once the loader camera has been cloned, every later clone counts as still, so its picture can freeze while the followed camera moves. Each anaglyph setup puts another component on the fader and none ever goes away. A follow update waiting for the end of the frame can also switch off a clone made in the meantime. Each fade should start clean and the anaglyph component should go with its clone, while a render mode chosen by a caller keeps applying.

The three symptoms share one cause. The temporary camera is replaced each time GetRenderTexture runs, but some state that really describes one clone is kept as if it described the fader. The render mode, the kAnaglyph component and the follow coroutine that is halfway through a frame all outlive the clone they were meant for. I want each of them tied to the clone it belongs to.

The render mode is the clearest case. When the source camera's name equals kConstants.LOADER_CAMERA_OBJECT, GetRenderTexture calls SetRenderMode with Passive, and that writes the fader's only mode field. Nothing in that method puts the old value back for a source with another name. IsTemporaryCameraStill switches on the same field, and Passive is documented as always counting as still. One loader fade therefore decides the answer for every clone that follows.

Take a fader in its default Undefined mode that first clones the loader camera and then a camera named "Main". Today the mode is Undefined, then Passive, and it is still Passive for the second clone. If "Main" moves from x = 0 to x = 1 during the fade, the still check says true without comparing positions. When the manager's IsFPSTweakNeeded also says yes, the follow update switches rendering off, and the branch that switches it on again needs the check to say false, which it never does. The picture stays frozen.

With the change, the second clone starts from the requested mode, which is still Undefined. The check reaches the position comparison, sees 1 against the recorded 0 and reports movement, so the clone keeps rendering. The loader clone itself behaves as before, because its own mode is Passive.

The simplest repair would be to reset the mode to Undefined whenever the source is not the loader. I reject that because SetRenderMode is public, and a caller who asks for Active before Setup would lose the choice silently. Instead I keep two values: renderMode remembers what was asked for, and temporaryCameraRenderMode holds what applies to the current clone. A new clone copies the first into the second, and only the loader case departs from it.

SetRenderMode has to write both values, so a call made after Setup still takes effect at once, even on a loader clone, just as it does now. For the loader I still go through SetRenderMode, which keeps its log message and any override of that virtual method in play, and then put the requested mode back into renderMode. That is slightly roundabout, but it avoids a second path for setting a mode. A caller who asked for Active, then fades from the loader and then from another camera, now gets Passive for the loader clone and Active for the next one.

The anaglyph problem is plain accumulation. SetupAnaglyph adds a kAnaglyph to the fader's game object every time its condition holds, keeps it only in a local variable and attaches it to the clone of that moment. With the anaglyph switch on and three camera-view setups, the object carries three of these components, two of them attached to clones that have been replaced. Under the new code there is one, attached to the current clone, and none once that clone has been destroyed.

To remove the right component I need a reference to it, so SetupAnaglyph stores it in temporaryAnaglyph. Searching the object for every kAnaglyph and destroying them all would be shorter, but it would also take a component someone placed there on purpose. ReleaseTemporaryAnaglyph touches only the one this class added.

There are three moments at which that component must go. SetupAnaglyph releases it before testing its condition, so repeating the setup on a live clone does not stack components, and setting up again with useAnaglyph turned off really turns it off. GetRenderTexture releases it when the clone is about to be replaced, which also covers a direct call that never reaches SetupAnaglyph. DestroyTemporaryCamera releases it after its wait, when the clone being destroyed is still the current one.

The placement in DestroyTemporaryCamera matters. The release comes before the early exit for a clone that was destroyed elsewhere during the wait; otherwise that path would leave the component behind. The comparison with temporaryCamera matters as well: if a new clone has taken over during the wait, the component in the field belongs to the new clone and must stay. The old one has already been released by GetRenderTexture in that case.

The third leftover is in UpdateTemporaryCamera. When the clone is still and the tweak is wanted, it waits for the end of the frame and then disables whatever temporaryCamera points to. Suppose clone A is still, the update waits, and a Setup later in that frame installs clone B. Today B is disabled at the end of that frame and the snapshot is retaken from B. If nothing follows B afterwards, no further update switches it on again. If the field's clone has been destroyed with no replacement, the same lines access a dead object.

I capture the clone in a local before the wait and afterwards leave if it is gone or no longer the current one. In the example, A's coroutine stops and B keeps rendering with its own snapshot. The whole block uses the local, so it is obvious that the method works on one clone from start to finish. Stopping the coroutine from GetRenderTexture would be the alternative, but it would mean keeping a coroutine handle for something started anew on each followed frame, and a check after the wait is enough.

The rest of the program should not need changes. The manager sets followTargetCamera after Setup and also starts DestroyTemporaryCamera itself, and both keep working because no signature changes. What a caller can notice is that the kAnaglyph component no longer stays on the fader after the clone is destroyed. It still has to be checked that kAnaglyph cleans up after itself when it is destroyed, since until now that probably happened only together with the fader object.

Tests should pin down each leftover separately. After a loader clone, an ordinary clone that is moved must make IsTemporaryCameraStill return false, while with Active requested beforehand it must return false even without movement. Two anaglyph setups must leave one kAnaglyph once the frame has passed, and destroying the clone must leave none. Finally, replacing the clone while an update is waiting must leave the new clone and its Camera enabled after the end of the frame.

@@ -98,10 +98,22 @@
 private  TransitionStruct transition;
 
 /// <summary>
-/// Undefined compares against the snapshot, Active always counts as moving and Passive always
-/// counts as still.
+/// Mode asked for through SetRenderMode, which every new clone starts from. Undefined compares
+/// against the snapshot, Active always counts as moving and Passive always counts as still.
 /// </summary>
 private  CameraFaderRenderMode renderMode = CameraFaderRenderMode.Undefined;
+
+/// <summary>
+/// Mode in force for the current clone, read by IsTemporaryCameraStill. It differs from renderMode
+/// only for a clone of the loader camera, which starts as Passive.
+/// </summary>
+private  CameraFaderRenderMode temporaryCameraRenderMode = CameraFaderRenderMode.Undefined;
+
+/// <summary>
+/// Component added by SetupAnaglyph for the current clone, kept so that it can be removed together
+/// with that clone.
+/// </summary>
+private  kAnaglyph temporaryAnaglyph;
 
 /// <summary>
 /// Later methods use GetComponent&lt;GUITexture&gt;() mostly unchecked, so Awake makes sure the
@@ -245,6 +257,9 @@
 	RenderSharp.Debug.Log(RuntimeServices.op_Addition(gameObject.name + " - SetRenderMode" + " ", _renderMode.ToString()));
 
 	renderMode = _renderMode;
+
+	// The current clone follows the request at once, even when it is a clone of the loader camera.
+	temporaryCameraRenderMode = _renderMode;
 }
 
 /// <summary>
@@ -374,20 +389,40 @@
 	SetActive(true);
 }
 
+/// <summary>
+/// Leaves at most one kAnaglyph component of its own on the fader, attached to the current clone.
+/// </summary>
 public virtual void SetupAnaglyph()
 {
-	// Needs the global anaglyph switch, the useAnaglyph flag and a clone from GetRenderTexture;
-	// each call adds another kAnaglyph component.
+	// Setup can run again while the same clone is alive, so the component of an earlier call goes
+	// first, even when no new one is needed.
+	ReleaseTemporaryAnaglyph();
+
+	// Needs the global anaglyph switch, the useAnaglyph flag and a clone from GetRenderTexture.
 	if (k.anaglyph.activated && temporaryCamera && useAnaglyph)
 	{
-		kAnaglyph anaglypher = (kAnaglyph) gameObject.AddComponent(typeof(kAnaglyph));
-
-		anaglypher.activated = true;
-
-		anaglypher.AttachToCamera(temporaryCamera, true);
-
-		anaglypher.ResizeTextures(Screen.width, Screen.height);
-	}
+		temporaryAnaglyph = (kAnaglyph) gameObject.AddComponent(typeof(kAnaglyph));
+
+		temporaryAnaglyph.activated = true;
+
+		temporaryAnaglyph.AttachToCamera(temporaryCamera, true);
+
+		temporaryAnaglyph.ResizeTextures(Screen.width, Screen.height);
+	}
+}
+
+/// <summary>
+/// Removes the component added by SetupAnaglyph, if there is one; any other kAnaglyph on the
+/// object is left alone.
+/// </summary>
+public virtual void ReleaseTemporaryAnaglyph()
+{
+	if (temporaryAnaglyph)
+	{
+		Destroy(temporaryAnaglyph);
+	}
+
+	temporaryAnaglyph = null;
 }
 
 public virtual void Setup(FadingStruct _fadingStruct)
@@ -629,6 +664,10 @@
 	{
 		yield return new WaitForEndOfFrame();
 
+		// The anaglyph component goes with its clone; if a new clone has taken over meanwhile, the
+		// component belongs to that one and stays.
+		if (cameraToDestroy == temporaryCamera) ReleaseTemporaryAnaglyph();
+
 		// The clone may have been destroyed elsewhere while this coroutine waited.
 		if (!cameraToDestroy) yield break;
 
@@ -665,11 +704,22 @@
 	// the field is overwritten below.
 	StartCoroutine_Auto(DestroyTemporaryCamera());
 
+	// The anaglyph component is attached to the old clone and must not outlive it.
+	ReleaseTemporaryAnaglyph();
+
+	// Every clone starts from the requested mode, whatever the previous clone was using.
+	temporaryCameraRenderMode = renderMode;
+
 	if (sourceCamera.name == kConstants.LOADER_CAMERA_OBJECT)
 	{
 		// The loader camera's clone counts as always still, so follow updates may stop its
-		// rendering.
+		// rendering. This holds for this clone only, so the requested mode is put back for the
+		// clones after it.
+		CameraFaderRenderMode requestedRenderMode = renderMode;
+
 		SetRenderMode(CameraFaderRenderMode.Passive);
+
+		renderMode = requestedRenderMode;
 	}
 
 	// temporarily instantiate current camera and configure it
@@ -755,7 +805,7 @@
 	// In Undefined mode, any difference from the snapshot in transform, field of view,
 	// orthographic size, culling mask, shadow distance or anaglyph settings counts as movement;
 	// this requires an existing clone.
-	switch (renderMode)
+	switch (temporaryCameraRenderMode)
 	{
 		case CameraFaderRenderMode.Undefined:
 			if (temporaryCamera.transform.position != temporaryCameraOriginals.cameraTransform.position)
@@ -848,36 +898,44 @@
 		followedCamera = targetCamera;
 	}
 
-	if (temporaryCamera && followedCamera)
-	{
-		temporaryCamera.transform.position = followedCamera.transform.position;
-
-		temporaryCamera.transform.rotation = followedCamera.transform.rotation;
-
-		temporaryCamera.GetComponent<Camera>().fieldOfView = followedCamera.GetComponent<Camera>().fieldOfView;
-
-		temporaryCamera.GetComponent<Camera>().orthographicSize = followedCamera.GetComponent<Camera>().orthographicSize;
-
-		temporaryCamera.GetComponent<Camera>().nearClipPlane = followedCamera.GetComponent<Camera>().nearClipPlane;
-
-		temporaryCamera.GetComponent<Camera>().farClipPlane = followedCamera.GetComponent<Camera>().farClipPlane;
+	// The clone is captured before waiting, so this update never touches a clone made afterwards
+	// by GetRenderTexture.
+	kCameraControl cameraToUpdate = temporaryCamera;
+
+	if (cameraToUpdate && followedCamera)
+	{
+		cameraToUpdate.transform.position = followedCamera.transform.position;
+
+		cameraToUpdate.transform.rotation = followedCamera.transform.rotation;
+
+		cameraToUpdate.GetComponent<Camera>().fieldOfView = followedCamera.GetComponent<Camera>().fieldOfView;
+
+		cameraToUpdate.GetComponent<Camera>().orthographicSize = followedCamera.GetComponent<Camera>().orthographicSize;
+
+		cameraToUpdate.GetComponent<Camera>().nearClipPlane = followedCamera.GetComponent<Camera>().nearClipPlane;
+
+		cameraToUpdate.GetComponent<Camera>().farClipPlane = followedCamera.GetComponent<Camera>().farClipPlane;
 
 		// When nothing changed since the last snapshot and the manager asks for the FPS tweak,
 		// rendering is stopped after the current frame has been drawn; it resumes as soon as
 		// something changes.
-		if (temporaryCamera.enabled && IsTemporaryCameraStill() && k.cameraManager.IsFPSTweakNeeded())
+		if (cameraToUpdate.enabled && IsTemporaryCameraStill() && k.cameraManager.IsFPSTweakNeeded())
 		{
 			yield return new WaitForEndOfFrame();
 
-			temporaryCamera.enabled = false;
-
-			temporaryCamera.GetComponent<Camera>().enabled = false;
-		}
-		else if (!temporaryCamera.enabled && !IsTemporaryCameraStill())
-		{
-			temporaryCamera.enabled = true;
-
-			temporaryCamera.GetComponent<Camera>().enabled = true;
+			// The clone may have been destroyed or replaced during the wait; a new clone keeps
+			// rendering and keeps its own snapshot.
+			if (!cameraToUpdate || cameraToUpdate != temporaryCamera) yield break;
+
+			cameraToUpdate.enabled = false;
+
+			cameraToUpdate.GetComponent<Camera>().enabled = false;
+		}
+		else if (!cameraToUpdate.enabled && !IsTemporaryCameraStill())
+		{
+			cameraToUpdate.enabled = true;
+
+			cameraToUpdate.GetComponent<Camera>().enabled = true;
 		}
 
 		// The snapshot is refreshed on each call, so "still" means unchanged since the previous
